The bottom bar of the router wiring dialog can offer buttons that lead nowhere. If the factory supplies no parameter of the expected type, nothing is hidden, although the dialog has a single page. Even with a valid parameter, any later button request can bring a hidden button back.

Commit, next and previous should be hidden in every case. Abort should be hidden only with a valid parameter, and otherwise be left alone as a way out. Whatever the dialog hides must stay hidden while it is open, even if its display is requested. Apply, Cancel and Finish must keep ending as they do today.

Create reads the factory parameter with an as cast, stores it in _para and calls ConfigureButtons only when _para is not null. ConfigureButtons then sends one collapsed NavigBottomParameter for commit, next, previous and abort. So the whole decision about the bottom bar hangs on one condition, and that condition mixes two different questions: whether the dialog has steps at all, and whether the page can offer its own way to close.

The first question does not depend on the parameter. Create adds one page under PageDlgRouterWiringImages and activates it, so next and previous have no target either way. Commit has no meaning of its own either, because ImformCmdReqApplyOK ends in base.ImformCmdReqCancel, exactly as the cancel request does. Hiding these three only when the parameter happens to fit is therefore too narrow.

The second question does depend on it. The comment on ConfigureButtons says that the page offers its own commands, which justifies hiding abort as well. Without a usable parameter I cannot be sure that the page shows those commands in a working state; probably it builds them from the parameter, but that still has to be checked. Removing abort then could leave the user with no obvious exit, so in that case I leave it exactly as the frame has it.

The other weakness is that hiding is a one-time message. OnRealizeBottomButton forwards whatever it receives to _vmlMainBase.OnSetButtonNavigation and remembers nothing. Create also configures the bar before it calls SetActivePage, so anything that runs during activation and asks this manager for a visible button would win over the earlier hiding. Whether the base class does so today needs checking, but nothing in the forwarding method prevents it.

Take the case where GetParameter returns null. Under the present lines _para is null, the if block is skipped and OnSetButtonNavigation gets no call from ConfigureButtons, so all four buttons keep whatever state the frame gave them. Under the new lines ConfigureButtons always runs and sends the collapsed parameter three times, for NavCommit, NavNext and NavPrev in that order. NavAbort is not touched at all.

Now take a valid parameter, followed by a call to OnRealizeBottomButton with NavNext and a parameter whose visibility is Visible. Today the four buttons are hidden first, and then that visible parameter goes straight to the frame, so next is asked to appear again. With the change, NavNext is in _hiddenButtons, the incoming parameter is replaced by _hiddenParameter, and the frame is told once more to keep the button collapsed. The method still returns the frame's own result.

I keep the set of hidden buttons in a list that ConfigureButtons fills, and let OnRealizeBottomButton consult it. The three step buttons sit in a static array because they never vary, and abort is added only when _para is set. That way one method decides and one method enforces, and the two cannot drift apart. A List is enough for at most four entries, and it keeps the order in which the buttons are sent today.

A smaller alternative would be to drop the null check and hide all four unconditionally. That fixes the useless buttons but takes abort away precisely when the page may be unable to close itself. Another would be to call ConfigureButtons a second time after SetActivePage. That only covers requests made during activation, and it would change the sequence in Create, where the bar is currently settled before the page is activated. Enforcing the rule at the point where requests pass through covers both moments and leaves that sequence alone.

I could also refuse a request for a hidden button by returning false without calling the frame. I prefer to forward the collapsed parameter. The caller keeps receiving a real answer from OnSetButtonNavigation, and the frame is reminded of the state we want instead of being left with whatever it last had. It also means that ConfigureButtons can use the same path as everyone else, with no special entry that bypasses the rule.

The collapsed parameter becomes one readonly field with the same constructor arguments as now: null content, Visibility.Collapsed and three false flags. The present code already shares a single instance among the four calls, so sharing it for the life of the manager is a modest extension. If the frame were to modify the object it receives, that would matter more than before; I consider it unlikely, but it is worth a look in the frame's implementation.

The Apply, Cancel and Finish handlers belong to the same picture, since a request may arrive even though its button is hidden. Each of them copies _para into a local that is never read, which suggests parameter handling that does not exist. I remove those locals and let Apply and Finish call ImformCmdReqCancel, which still goes to the base method. Every one of the three ends in the same base call as before, and a short comment says so plainly. I deliberately do not invent a real apply step, because nothing in these handlers says what it would save.

Some edges need care. The list is cleared at the start of ConfigureButtons, so a repeated Create would not accumulate entries or carry over an abort entry from a previous parameter. The field initialisers run before the base constructor, so a button request made that early would find an empty list rather than a null one and would pass through as it does now. Requests for abort without a parameter also pass through unchanged, so the frame stays free to show or relabel it.

For the rest of the program little moves. The main dialog manager creates this class with its parameterless constructor, and that still works, with no new setup to perform. The signatures of the overrides stay the same. The noticeable difference is that code asking this manager to show a hidden button no longer gets its way. The wiring page itself should be checked for such a request before this goes in, because it would now be overruled. The descriptions at the top of the file, on ConfigureButtons and on OnRealizeBottomButton have to be rewritten too, since they describe the conditional hiding and the plain forwarding.

A test with a recording frame should pin down four things. With a valid parameter, the collapsed calls arrive for commit, next, previous and abort in that order. With null or a foreign parameter type, only the first three arrive. After Create, a visible parameter for NavNext reaches the frame as the collapsed one, while a parameter for NavAbort reaches it untouched when no valid parameter was given. Finally, the Apply, Cancel and Finish requests should all return what the base cancel returns, which guards the simplified handlers.

@@ -1,12 +1,14 @@
 /*
  * Manages the single-page router wiring dialog. Create builds the page, links it back through _PM
  * and registers it under its page ID. It then reads the dialog parameter from the factory, hides
- * the four bottom navigation buttons when that parameter has the expected type, and activates the
- * page. Most page callbacks simply allow the step; Back is always refused, and Next and Finish
- * reject only a null page. Close requests, button changes and the back-stack view are passed on to
- * _vmlMainBase.
+ * bottom navigation buttons and activates the page. Commit, next and previous are always hidden;
+ * abort is hidden only when the parameter has the expected type and otherwise stays as a way out.
+ * A button hidden here stays hidden, whatever is requested for it later. Most page callbacks
+ * simply allow the step; Back is always refused, and Next and Finish reject only a null page.
+ * Close requests, button changes and the back-stack view are passed on to _vmlMainBase.
  */
 using System;
+using System.Collections.Generic;
 
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.Helper;
@@ -21,6 +23,27 @@
         /// Set in Create; null when the factory returns another parameter type.
         /// </summary>
         private DlgRouterWiringImagesParameter _para;
+
+        /// <summary>
+        /// Buttons a single page has no use for, with or without a parameter.
+        /// </summary>
+        private static readonly NavigBottomBtnID[] _stepButtons =
+        {
+            NavigBottomBtnID.NavCommit,
+            NavigBottomBtnID.NavNext,
+            NavigBottomBtnID.NavPrev
+        };
+
+        /// <summary>
+        /// Filled by ConfigureButtons; OnRealizeBottomButton keeps these buttons hidden.
+        /// </summary>
+        private readonly List<NavigBottomBtnID> _hiddenButtons = new List<NavigBottomBtnID>();
+
+        /// <summary>
+        /// Shared by all hidden buttons: no content, Collapsed visibility and three false flags.
+        /// </summary>
+        private readonly NavigBottomParameter _hiddenParameter =
+            new NavigBottomParameter(null, System.Windows.Visibility.Collapsed, false, false, false);
 
         #region VMLPageDlgRouterWiringImagesMenag implementation
 
@@ -36,32 +59,34 @@
             vml._PM = this;
             base.AddPage(vml, (Int32)PageIDDlgManager.PageDlgRouterWiringImages);
         
-            // The as cast yields null for any other parameter type, and ConfigureButtons is then
-            // skipped.
-            DlgRouterWiringImagesParameter para = _ivmFactory.GetParameter() as DlgRouterWiringImagesParameter;
-            _para = (DlgRouterWiringImagesParameter)para;
+            // The as cast yields null for any other parameter type; ConfigureButtons then leaves
+            // the abort button alone.
+            _para = _ivmFactory.GetParameter() as DlgRouterWiringImagesParameter;
+
+            ConfigureButtons();
+
+            return base.SetActivePage((Int32)PageIDDlgManager.PageDlgRouterWiringImages, false);
+        }
+
+        /// <summary>
+        /// Commit, next and previous are hidden in every case, because there is only one page.
+        /// Abort is hidden only with a valid parameter, when the page offers its own commands;
+        /// otherwise it is not touched, so that the dialog can still be left through it.
+        /// </summary>
+        void ConfigureButtons()
+        {
+            _hiddenButtons.Clear();
+            _hiddenButtons.AddRange(_stepButtons);
 
             if (_para != null)
             {
-                ConfigureButtons();
+                _hiddenButtons.Add(NavigBottomBtnID.NavAbort);
             }
 
-            return base.SetActivePage((Int32)PageIDDlgManager.PageDlgRouterWiringImages, false);
-        }
-
-        /// <summary>
-        /// All four buttons share one NavigBottomParameter with no content, Collapsed visibility
-        /// and three false flags, so commit, next, previous and abort are hidden; the page offers
-        /// its own commands.
-        /// </summary>
-        void ConfigureButtons()
-        {
-            NavigBottomParameter nbp = new NavigBottomParameter(null, System.Windows.Visibility.Collapsed, false, false, false);
-
-            OnRealizeBottomButton(NavigBottomBtnID.NavCommit, nbp);
-            OnRealizeBottomButton(NavigBottomBtnID.NavNext, nbp);
-            OnRealizeBottomButton(NavigBottomBtnID.NavPrev, nbp);
-            OnRealizeBottomButton(NavigBottomBtnID.NavAbort, nbp);
+            foreach (NavigBottomBtnID id in _hiddenButtons)
+            {
+                OnRealizeBottomButton(id, _hiddenParameter);
+            }
         }
 
        
@@ -69,20 +94,18 @@
         // Command Button on Base Class -Buttons !!!
         //
 
+        // Nothing is applied here: Apply and Finish end in the same base call as Cancel, whether
+        // or not their buttons are hidden.
+
         //Apply
         public override bool ImformCmdReqApplyOK()
         {
-            DlgRouterWiringImagesParameter parameter = _para;
-
-            return base.ImformCmdReqCancel();
+            return ImformCmdReqCancel();
         }
 
         //Cancel
         public override bool ImformCmdReqCancel()
         {
-            DlgRouterWiringImagesParameter parameter = _para;
-           
-
             return base.ImformCmdReqCancel();
         }
 
@@ -90,9 +113,7 @@
         //Finish
         public override bool ImformCmdReqFinish()
         {
-            DlgRouterWiringImagesParameter parameter = _para;
-          
-            return base.ImformCmdReqCancel();
+            return ImformCmdReqCancel();
         }
 
         /// <summary>
@@ -219,11 +240,17 @@
             _vmlMainBase.OnRealizeClose(closedState);
         }
         /// <summary>
-        /// Every button change from this manager, including the four in ConfigureButtons, goes
-        /// through _vmlMainBase and returns its result.
+        /// Every button change from this manager, including those in ConfigureButtons, goes
+        /// through _vmlMainBase and returns its result. For a button that ConfigureButtons has
+        /// hidden, the given parameter is replaced by the hidden one, so it cannot reappear.
         /// </summary>
         public override bool OnRealizeBottomButton(NavigBottomBtnID id, NavigBottomParameter bpara)
         {
+            if (_hiddenButtons.Contains(id))
+            {
+                bpara = _hiddenParameter;
+            }
+
             return _vmlMainBase.OnSetButtonNavigation(id, bpara);
         }
 
